A post box decides how many flyers to send by looking only at the marks already attached to tiles. Flyers still in the air are ignored, so a second hit before the first batch lands sends marks the level no longer needs, and it may aim at a tile that is already about to receive one. Level designers need a per-box setting that treats marks on their way as already delivered, including those sent by other boxes with the same mark. The setting stays off by default so that existing levels play as they do now.

The size of a batch rests on MarkSpawnCount, which is MarksNeededForCondition minus MarksOnLevel. MarksOnLevel counts tiles that have an attachment with the mark's tag. A flyer's mark is attached only in its completion callback, so between launch and landing the mark counts nowhere. Any hit that arrives in that window works from a stale number.

Suppose the conditions need 5 marks, none are on the level and FlyerCount is 3. The first hit computes a spawn count of 5 and asks for 3 tiles. If the box is hit again before anything lands, the spawn count is still 5, the minimum is still 3, and another 3 flyers leave, making 6 for a need of 5. Neither batch believes it covers the need, because 0 + 3 is less than 5 both times. Nothing passed to GetRandomReplaceableTiles says which tiles are already spoken for, so the second batch can probably pick one of the first batch's targets as well.

With the setting on, the second hit sees 3 tiles awaiting a mark, so the spawn count is 5 - 0 - 3, which is 2. Two flyers go out, and the fulfilment check reads 0 + 3 + 2 >= 5, which is true. A third hit in the same window gets a spawn count of 0, picks no tiles and does not trigger "open". With the setting off, the list of awaited tiles is empty and the arithmetic reduces to what it is today: both hits send 3.

I make this a setting instead of changing the rule outright. The extra marks are visible in play, and existing levels may be tuned around them. CountFlyersInFlight defaults to false and sits beside the other public properties, so it is probably set from level data in the same way they are.

A plain integer of flyers in the air would fix the count but not the duplicate targets. I therefore remember the target tiles themselves in targetedTiles. Each box adds its targets at launch and takes one entry out per landing. It does this whether or not its own setting is on, so a box that uses the setting also sees flyers from a box that does not. I keep a list and not a set, because a box with the setting off can still aim at one tile twice, and each landing should release only one entry.

GetTilesAwaitingMark gathers targets across every box on the level whose markTag matches, since two boxes hit in quick succession share the same need. It then filters Level.AllTiles by those targets. A target that has left the level stops counting, and a tile aimed at twice is probably counted once, as the level should list each tile a single time. It also skips tiles that already carry the mark, because MarksOnLevel has counted those; without that, one tile could be subtracted twice. Both places use the same HasMark test so they cannot drift apart.

To avoid tiles already targeted, I ask for the batch size plus the number of awaited tiles, drop the awaited ones and take the batch size. At most that many can be dropped, so the batch is short only when free tiles run out. In the example the second hit asks for 5, loses at most 3 and keeps 2. A negative spawn count still gives an empty batch, because Take returns nothing for a negative number. When the setting is off nothing is dropped, and Take only repeats the limit already requested.

Fulfilment needs more care. Today the last flyer of a batch that covers the need calls TileConditionFulfilled when it lands. Once earlier flyers count towards that decision, a small second batch may land before a slower first one, given the per-flyer delay, and the box would begin its farewell with its own flyers still in the air. So with the setting on, the closing batch only raises isClosingBatchSent, and whichever of the box's flyers empties targetedTiles runs the handling. The flag is cleared first so it runs once per closing batch.

That wait covers only the box's own flyers. If another box's marks are part of the total, the closing box can leave while those are still flying. I accept this, because each mark's attachment belongs to its own completion callback and does not depend on the closing box. Reservations also rely on that callback: a flyer that never completes would hold its tile, though it would already leave its mark disabled today.

Tests should pin the 5-needed, 3-per-hit case with two hits before landing: 6 flyers with the setting off, 5 distinct targets with it on. They should also cover two boxes sharing a mark, a target tile removed mid-flight, and a second batch landing before the first, where the handling must wait for the box's final landing.

@@ -5,6 +5,8 @@
  * stage transition covering its position finishes, it listens to the board and victory conditions
  * for that tag. Either a fulfilled condition or the final landing flyer of a batch that covers the
  * remaining need plays the "destroy" clip, and the box discards its own tile when that clip ends.
+ * With CountFlyersInFlight set, tiles that a flyer is still heading for count as marked too, and
+ * they are not targeted again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
 		public int FlyerCount { get; set; } = 1;
 		public int DelayBetweenFlyersMS { get; set; }
 		public Time FlyDurationOverride { get; set; } = Time.Zero;
+		/// <summary>
+		/// When set, marks still flying from any post box with the same mark count as delivered.
+		/// </summary>
+		public bool CountFlyersInFlight { get; set; } = false;
 		public Tile Tile { get; set; }
 		public GameObject FlyerStartingPoint { get; set; }
 		
@@ -42,13 +48,38 @@
 		/// <summary>
 		/// This counts tiles, not marks: a tile with two matching attachments counts once.
 		/// </summary>
-		private int MarksOnLevel => Level.AllTiles.Count(t => t.Attachments.Find(a => a.Tag == markTag) != null);
+		private int MarksOnLevel => Level.AllTiles.Count(t => HasMark(t));
 		private int MarksNeededForCondition => conditions.Sum(c => c.RemainingNumberOfTilesNeeded(markTag, true));
 		/// <summary>
 		/// This can be zero or negative when the board already holds enough marks, for example 5
-		/// needed and 6 present gives -1.
-		/// </summary>
-		private int MarkSpawnCount => MarksNeededForCondition - MarksOnLevel;
+		/// needed and 6 present gives -1. Awaited marks are subtracted only with CountFlyersInFlight.
+		/// </summary>
+		private int MarkSpawnCount => MarksNeededForCondition - MarksOnLevel - GetTilesAwaitingMark().Count;
+
+		// Targets of this box's flyers that have not landed yet, one entry per flyer.
+		private readonly List<Tile> targetedTiles = new List<Tile>();
+		// Set once a batch covers the remaining need while CountFlyersInFlight is on.
+		private bool isClosingBatchSent;
+
+		private bool HasMark(Tile tile) => tile.Attachments.Find(a => a.Tag == markTag) != null;
+
+		/// <summary>
+		/// Unmarked tiles on the level that a flyer with this mark is heading for, from any post box.
+		/// Always empty when CountFlyersInFlight is off.
+		/// </summary>
+		private List<Tile> GetTilesAwaitingMark()
+		{
+			if (!CountFlyersInFlight)
+			{
+				return new List<Tile>();
+			}
+			var targets = Level.AllTiles
+				.Select(t => t.GetComponent<PostBox>())
+				.Where(p => p != null && p.markTag == markTag)
+				.SelectMany(p => p.targetedTiles)
+				.ToList();
+			return Level.AllTiles.Where(t => targets.Contains(t) && !HasMark(t)).ToList();
+		}
 
 		/// <summary>
 		/// For example, FlyerCount 1 with 3 needed and 2 on the level gives a spawn count of 1, so
@@ -118,15 +149,21 @@
 			{
 				// For example, FlyerCount 3 with 2 marks still needed gives 2.
 				var numberOfFlyersToSpawn = Math.Min(FlyerCount, MarkSpawnCount);
-				var tiles = level.GetRandomReplaceableTiles(numberOfFlyersToSpawn);
+				var awaitingTiles = GetTilesAwaitingMark();
+				// Asks for enough tiles to fill the batch even if every awaiting tile is drawn.
+				var tiles = level.GetRandomReplaceableTiles(numberOfFlyersToSpawn + awaitingTiles.Count)
+					.Where(t => !awaitingTiles.Contains(t))
+					.Take(numberOfFlyersToSpawn)
+					.ToList();
 				// The box plays "open" only when at least one target tile was found.
 				if(tiles.Count > 0)
 				{
 					activator.TriggerEvent("open");
 				}
-				// This is decided before any flyer lands, counting the tiles chosen now as if they
-				// were already marked.
-				bool fulFillsCondition = (MarksOnLevel + tiles.Count) >= MarksNeededForCondition;
+				// This is decided before any flyer of this batch lands, counting the tiles chosen
+				// now and the awaiting ones as if they were already marked.
+				bool fulFillsCondition = (MarksOnLevel + awaitingTiles.Count + tiles.Count) >= MarksNeededForCondition;
+				targetedTiles.AddRange(tiles);
 
 				int i = 0;
 				foreach(var tile in tiles)
@@ -140,19 +177,34 @@
 					Action onFlyerStarted = null;
                     Action additionalOnComplete = null;
                     // Only the last flyer of the batch closes the box when it starts. If the batch
-                    // meets the need, it also runs the fulfilled handling after landing.
+                    // meets the need, it also runs the fulfilled handling after landing. With
+                    // CountFlyersInFlight, earlier batches may land later, so that handling is
+                    // left to whichever flyer of this box lands last.
                     if (tiles.Count - 1 == i)
 					{
 						onFlyerStarted = () => { activator.TriggerEvent("close"); };
 						if (fulFillsCondition)
 						{
-							additionalOnComplete = () => TileConditionFulfilled(markTag);
+							if (CountFlyersInFlight)
+							{
+								isClosingBatchSent = true;
+							}
+							else
+							{
+								additionalOnComplete = () => TileConditionFulfilled(markTag);
+							}
 						}
                     }
 					Action onComplete = () => 
 					{ 
 						tile.Attach(go.GetComponent<Attachment>()); 
 						go.Enabled = true;
+						targetedTiles.Remove(tile);
+						if (isClosingBatchSent && targetedTiles.Count == 0)
+						{
+							isClosingBatchSent = false;
+							TileConditionFulfilled(markTag);
+						}
 						additionalOnComplete?.Invoke();
 					};
 					GameObject letter = go.GetChildByName("mesh_envelope");
